The two volume sliders in the sound settings carry no caption and show no level, so a player cannot tell which is music and which is sound effects, or how loud either is set. The normal level sits in the middle of the range, and once a slider has moved there is no sure way back to it. Each slider should say what it controls and show its level as a percentage of normal, or "off" when silent, following every change. One button should return both volumes to normal. Both forms of the pause menu need this.

The sound panel makes its two sliders with a name, a parent and three numbers: 0, 2 and 1, which read as the two ends and the starting value. Each is then wired to a handler on the pause menu, UpdateBGMVol or UpdateSFXVol. No text is passed to either slider, while the toggles right below get theirs, "Click to aim" and "Pause when in background". So the panel explains its checkboxes and leaves the volumes as two bare bars.

The range makes this worse than it sounds. The starting value is 1 on a scale that runs to 2, so normal volume is the midpoint and not the right-hand end. A player who sees a half-full bar may well take it for half volume and push it up, which doubles the factor. After that, finding exactly 1 again means stopping a drag by eye in the middle of a bar with no mark and no number. A caption, a level and a way back answer the same need: knowing where the volume stands relative to normal.

I want the level expressed against normal, so 1 reads as 100% and the top end as 200%. The alternative is to show the position along the bar, where the untouched slider would read 50%. That would confirm the very misreading I am trying to remove. The starting value, the reset target and the base of the percentage all have to be the same number, so I give it one name, and I name the two ends as well.

The two sliders differ only in name, caption and handler, so one builder for both is the natural shape. It keeps the slider names and the parent, so whatever looks them up under the sound panel still finds them there, and it still returns the slider, which the pause menu needs for its _bgmSlider and _sfxSlider fields. The handler goes through the same Ui.OnChanged call as before. The text follows through a second listener on the same onValueChanged event, so PauseMenu itself does not have to learn about labels.

Take the music slider at three settings. Untouched, at 1, it is an unlabelled bar today; it will have "Music: 100%" above it. Dragged to 1.3, today only the handle moves and the handler runs; the handler will still run and the text becomes "Music: 130%". At 0 the text is "Music: off". The smallest settings need care, because 0.004 rounds to 0 percent although the volume is not zero. I hold anything above zero to at least 1%, so that "off" is the only thing the text says for silence and never appears for a volume that is merely very low.

For the reset I assign the normal value to each slider's value property instead of calling the two handlers directly. An assignment that changes the value raises onValueChanged, so the handler, the text and the handle all move together, just as they do in a drag. If music is at 1.3 and effects at 0, one press brings both texts back to 100% and passes 1 to both handlers. A slider already at 1 raises nothing, which is right, since nothing has changed. The toggles are left alone, and the button says "Reset volume" so that nobody expects it to touch them.

The button goes after the toggles, so the existing controls keep their order among themselves. It is built before the early return for the sub-menu form, so both forms get it. That matters because the main menu scene builds the sub-menu form while the battle and run scenes build the full one, and a player should not find different sound settings in each. None of those calls has to change. The button also goes through Sounds, so it clicks and hovers like the others.

One thing still has to be checked. PauseMenu probably puts the saved volumes into the sliders when it starts. If it does so through the value property, the texts follow. If it uses SetValueWithoutNotify, they would stay at 100% until the first drag. The panel also gains three rows, two texts and a button, so the spacing deserves a look in both forms.

A test should build the menu in each form and pin the two texts at the start, then at 0, 0.004, 1.3 and 2, expecting off, 1%, 130% and 200%. It should then move both sliders, click the reset and check that both values are 1, both texts read 100% and both toggles are as they were. It should also confirm that the two volume handlers still receive the slider's value, since that wiring moves into the shared builder.

@@ -1,5 +1,5 @@
-// Builders shared by several scenes: the pause menu with its options sub-menu, the UI sounds of buttons and the
-// controller button prompts.
+// Builders shared by several scenes: the pause menu with its options sub-menu, the volume sliders, the UI sounds
+// of buttons and the controller button prompts.
 using TMPro;
 using UI;
 using UnityEngine;
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The pause menu on a canvas: the Pause action (or the pause button) shows its panel and stops time. Its tabs
-        /// hold the sound settings (volumes, click-to-aim, pause on focus loss) and the way out (main menu, abandon the
+        /// hold the sound settings (volumes with their levels, click-to-aim, pause on focus loss, a button that brings
+        /// the volumes back to normal) and the way out (main menu, abandon the
         /// run, quit); the options open over it as a sub-menu. As a sub-menu of another menu it holds the sound
         /// settings only, shown by Pause (or when the game loses focus) and closed by Resume.
         /// </summary>
@@ -24,13 +25,12 @@
 
             GameObject sound = Ui.Panel("SoundSettings", panel.transform);
             sound.AddComponent<Image>();
-            Slider bgm = Ui.Slider("BGMSlider", sound.transform, 0f, 2f, 1f);
-            Ui.OnChanged(bgm.onValueChanged, pause, "UpdateBGMVol");
-            Slider sfx = Ui.Slider("SFXSlider", sound.transform, 0f, 2f, 1f);
-            Ui.OnChanged(sfx.onValueChanged, pause, "UpdateSFXVol");
+            Slider bgm = VolumeSlider("BGMSlider", sound.transform, "Music", pause, "UpdateBGMVol");
+            Slider sfx = VolumeSlider("SFXSlider", sound.transform, "Sound effects", pause, "UpdateSFXVol");
             Toggle clickToFire = Ui.Toggle("ClickToFireToggle", sound.transform, "Click to aim");
             Ui.OnChanged(clickToFire.onValueChanged, pause, "ToggleClickToFire");
             Ui.OnChanged(Ui.Toggle("FocusPauseToggle", sound.transform, "Pause when in background", true).onValueChanged, pause, "ToggleFocusPause");
+            VolumeReset(sound.transform, bgm, sfx);
             Make.Set(pause, "_bgmSlider", bgm, "_sfxSlider", sfx, "_clickToAimToggle", clickToFire);
             if (subMenu) return pause;
 
@@ -54,6 +54,43 @@
             Make.Add<TabManager>(panel, "tabs", new[] { Tab("SoundTab", sound), Tab("GameTab", leave) }, "enabledColor", Color.white, "disabledColor", Color.grey,
                 "leftBumperIcon", Prompt("TabLeftPrompt", panel.transform, "tab_left").gameObject, "rightBumperIcon", Prompt("TabRightPrompt", panel.transform, "tab_right").gameObject);
             return pause;
+        }
+
+        /// <summary>The ends of a volume slider: silent, and twice the normal volume.</summary>
+        private const float MinVolume = 0f, MaxVolume = 2f;
+
+        /// <summary>The volume a slider starts at and the reset goes back to; it is shown as 100%.</summary>
+        private const float NormalVolume = 1f;
+
+        /// <summary>
+        /// A volume slider below a text with its caption and level. A change calls the pause menu's handler and
+        /// rewrites the level.
+        /// </summary>
+        private static Slider VolumeSlider(string name, Transform parent, string caption, PauseMenu pause, string handler)
+        {
+            TMP_Text label = Ui.Text(name + "Label", parent, VolumeLabel(caption, NormalVolume));
+            Slider slider = Ui.Slider(name, parent, MinVolume, MaxVolume, NormalVolume);
+            Ui.OnChanged(slider.onValueChanged, pause, handler);
+            slider.onValueChanged.AddListener(volume => label.text = VolumeLabel(caption, volume));
+            return slider;
+        }
+
+        /// <summary>The caption with the level in percent of the normal volume; only a silent volume reads as off.</summary>
+        private static string VolumeLabel(string caption, float volume)
+        {
+            if (volume <= MinVolume) return caption + ": off";
+            int percent = Mathf.Max(1, Mathf.RoundToInt(volume / NormalVolume * 100f));
+            return caption + ": " + percent + "%";
+        }
+
+        /// <summary>The button that brings the volume sliders back to normal, with the same effect as dragging them there.</summary>
+        private static void VolumeReset(Transform parent, params Slider[] sliders)
+        {
+            Button reset = Sounds(Ui.Button("ResetVolumeButton", parent, "Reset volume"));
+            reset.onClick.AddListener(() =>
+            {
+                foreach (Slider slider in sliders) slider.value = NormalVolume;
+            });
         }
 
         /// <summary>The button's click sound (its kind of sound) and hover sound, which UIAudioManager plays.</summary>
